The server ping and health test passes as soon as one ping and one good frame rate have been reported. A server that pings once and then goes silent, or whose frame rate collapses right after, still passes. The test also misreads what it receives: a report that is not a gauge, or one with a decimal comma, counts as a valid number. The test should show that the exchange and the reports continue in both directions, accept only proper gauge reports, pin down which are refused, and on failure show the reports that arrived.

The statsd checks in N8 all go through `Gauge`, which takes the last datagram starting with the metric's name, cuts off the name, splits at the bar and parses what comes first. That is enough to say that a number arrived at some moment. It does not say that the server keeps measuring, and that is what a ping and a health gauge are for.

The ping part shows it most plainly. The wait ends when the latest value is above 0, and the next line looks at the latest value once more. A server whose Rpc goes out a single time, and is answered a single time, satisfies both lines. If the values 12, 0, 0 were to arrive, the present test would most likely finish at the 12 and never see the rest.

The frame rate has the same shape: wait for 55 or more, then check one value between 55 and 62. There is a second flaw here. The wait and the range check each ask for the latest datagram separately, so they can judge different ones if another arrives in between. The list is probably filled while the test runs, so the value that ended the wait need not be the value that is checked.

Then there is the parsing. The part after the bar is thrown away, so `helium.server.tps:60|c`, a counter, gives 60 just as `helium.server.tps:60|g` does. A missing report becomes -1, which makes the failure text "ticks per second: -1" read as if the server had said so.

The comma is the subtler case. `float.Parse` with only a culture allows thousands separators, and in the invariant culture that separator is the comma. A server formatting in a locale with decimal commas would send `helium.server.TeamTwo.ping:12,5|g`; the present helper reads 125, which lies inside the range of 1 to 1000, so the test passes on a malformed datagram that is wrong by a factor of ten. For the frame rate, `59,94` would read as 5994 and fail with a number nobody sent.

I split the helper into three small pieces. `Reports` gives the raw datagrams of one metric in order of arrival. `GaugeValue` reads one datagram strictly: it must start with the metric and a colon, have exactly one bar, end in the type g, and hold a number under `NumberStyles.Float`, which has no thousands separators. `ReadingsFrom` gives the values from the first acceptable one onwards. With these, `12,5` and `60|c` both throw a `FormatException` that quotes the datagram.

Throwing is better here than skipping a bad datagram. If malformed reports were ignored, the wait would simply run out and the message would say that no ping came, hiding the real cause. The exception is raised inside the condition passed to `Server.RunUntil`, so it should come straight out of the test, provided that method does not swallow exceptions, which I consider unlikely but is worth confirming on a first run.

I trim trailing whitespace before splitting, because some statsd senders end a datagram with a newline and the present code tolerates that. I do not refuse NaN: an average over no pings could plausibly be sent that way before the player answers, and since NaN is not above 0 it is passed over by `ReadingsFrom` like a leading 0. Once a real ping has come, a NaN or 0 fails the range check, which is right.

For the sustained part I keep each first wait with its present condition and time allowance, then add a second wait for three readings counted from the first good one. Folding both into one wait would make the start of the battle and the later reports share one allowance, and a slow start would then look like a stalled exchange. The values are captured into `pings` and `ticks` inside the condition, so the range checks judge exactly the readings that ended the wait.

Three is a compromise. Two would already show that a report was repeated, but three makes a chance repetition less convincing as an excuse, while the test remains short if the server reports every second or so. I infer that pace from the rolling average being reported; if the interval turns out to be much longer, the allowance of the second wait is what needs a look, not the count.

On the client side the present code keeps only the latest average in one float, so it cannot tell a second average from the first. I collect the averages in a list. After the existing checks on the latest average and on `Pinger.LastReceivedTime`, the test notes both the count and the time, and waits until there is a newer answer and a newer average. Then every average from the noted one onwards must lie between 0.001 and 1.

I deliberately do not check the averages from before that point. The subscription happens while the battle is still loading, and frames can be long there, so an early average above a second would say something about loading and not about the exchange. The server's readings do not need that allowance, because the present code already checks the range right after the first positive ping.

The frame rate check does become stricter on a busy machine: a drop below 55 in the two reports after the first good one now fails. I accept that, as a server that reaches 55 once and cannot hold it is precisely what this gauge exists to reveal. The failure text lists the raw reports in brackets, so empty brackets mean that nothing arrived, and a dip can be read directly.

The strict reading deserves its own cases, since a healthy server never sends a bad datagram and N8 alone would not exercise the refusals. One theory pins 60, 59.94 and a 0 followed by a newline; the other pins that a counter, a decimal comma, an empty value, a missing type and a longer metric name are refused. They start neither a client nor a server. The class probably shuts the engine down after them too, which should be harmless but has to be checked. I also bring the opening comment in line, because it says that most tests start a client and join a server, and that stops being a fair description.

@@ -1,9 +1,10 @@
 /*
  * Runs the client in this process against a dedicated battle server that Server starts as a child
  * process, and checks what crosses the network between them. The tests cover the client joining
- * the battle scene and noticing the server's loss, the ping Rpc/Command exchange with the health
- * gauges sent to a local statsd listener, the JSON log datagrams sent to a local logstash
- * listener, and the BI identity of a start in server mode. Most tests make a fresh device, start
+ * the battle scene and noticing the server's loss, the ping Rpc/Command exchange and that it goes
+ * on, with the health gauges sent to a local statsd listener and how those are read, the JSON log
+ * datagrams sent to a local logstash listener, and the BI identity of a start in server mode. The
+ * tests that run a child server make a fresh device, start
  * the client into the metagame, then call server.Join so that matchmaking leads to that server.
  * Server.RunUntil then steps client frames at 60 a second until a condition holds.
  */
@@ -83,16 +84,66 @@
 			}
 		}
 	
-		/// <summary>
-		/// Returns the latest value received for a metric, or -1 if none has arrived. Each datagram
-		/// reads name:value|type, so "helium.server.tps:60|g" loses its "helium.server.tps:"
-		/// prefix, is split at '|' and parses to 60. The invariant culture makes the decimal point
-		/// parse the same in any locale.
-		/// </summary>
-		static float Gauge(Server.Datagrams statsd, string metric)
-		{
-			string line = statsd.Received.LastOrDefault(d => d.StartsWith(metric + ":"));
-			return line == null ? -1f : float.Parse(line.Substring(metric.Length + 1).Split('|')[0], CultureInfo.InvariantCulture);
+		const string PingGauge = "helium.server.TeamTwo.ping";
+		const string TpsGauge = "helium.server.tps";
+
+		/// <summary>
+		/// How many reports in a row, from the first good one on, show that a gauge is kept up.
+		/// </summary>
+		const int SustainedReports = 3;
+
+		/// <summary>
+		/// Returns the datagrams received for a metric as they came, oldest first.
+		/// </summary>
+		static string[] Reports(Server.Datagrams statsd, string metric)
+		{
+			return statsd.Received.Where(d => d.StartsWith(metric + ":")).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the value of one gauge datagram. It reads name:value|type, so
+		/// "helium.server.tps:60|g" gives 60. Any other type, or a value that is no plain number,
+		/// throws with the datagram in the message. The invariant culture makes the decimal point
+		/// parse the same in any locale, and NumberStyles.Float refuses a comma, which would
+		/// otherwise be dropped as a thousands separator.
+		/// </summary>
+		static float GaugeValue(string datagram, string metric)
+		{
+			string[] parts = datagram.TrimEnd().Split('|');
+			float value;
+			if (!datagram.StartsWith(metric + ":", StringComparison.Ordinal) || parts.Length != 2 || parts[1] != "g"
+				|| !float.TryParse(parts[0].Substring(metric.Length + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("not a gauge of " + metric + ": " + datagram);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a gauge's values from the first one that is good enough on, whatever the later
+		/// ones are; empty while none has been.
+		/// </summary>
+		static float[] ReadingsFrom(Server.Datagrams statsd, string metric, Func<float, bool> goodEnough)
+		{
+			return Reports(statsd, metric).Select(d => GaugeValue(d, metric)).SkipWhile(value => !goodEnough(value)).ToArray();
+		}
+
+		[Theory]
+		[InlineData("helium.server.tps:60|g", 60f)]
+		[InlineData("helium.server.tps:59.94|g", 59.94f)]
+		[InlineData("helium.server.tps:0|g\n", 0f)]
+		public void N8_a_gauge_datagram_gives_the_value_it_carries(string datagram, float value)
+		{
+			Assert.Equal(value, GaugeValue(datagram, TpsGauge));
+		}
+
+		[Theory]
+		[InlineData("helium.server.tps:60|c")]
+		[InlineData("helium.server.tps:59,94|g")]
+		[InlineData("helium.server.tps:|g")]
+		[InlineData("helium.server.tps:60")]
+		[InlineData("helium.server.tpsmax:60|g")]
+		public void N8_a_datagram_that_is_no_gauge_of_the_metric_is_refused(string datagram)
+		{
+			Assert.Throws<FormatException>(() => GaugeValue(datagram, TpsGauge));
 		}
 
 		[Fact]
@@ -113,11 +164,11 @@
 				{
 					Client.StartIntoMetagame();
 					server.Join();
-					float averagePing = -1f;
+					var averagePings = new List<float>();
 					Assert.True(Server.RunUntil(() => NetworkingManager.Instance != null), "the battle never started loading");
 					// The Pinger sits on the NetworkingManager, so this subscription has to wait
 					// for the manager to exist.
-					NetworkingManager.Instance.GetComponent<Pinger>().OnAveragePing += ping => averagePing = ping;
+					NetworkingManager.Instance.GetComponent<Pinger>().OnAveragePing += ping => averagePings.Add(ping);
 					Assert.True(Server.RunUntil(() => ClientScene.localPlayers.Any(p => p != null && p.IsValid)), "the server never spawned the player's user:\n" + server.Log);
 					var user = ClientScene.localPlayers.First(p => p != null && p.IsValid).gameObject;
 					// isLocalPlayer shows that this client owns the user object, which is what
@@ -133,20 +184,35 @@
 					Assert.Equal(TeamID.TeamTwo, player.GetComponent<Team>().TeamIdentifier);
 
 					// The server's Rpc ran on the client, whose Command ran on the server: a ping measured there, reported to statsd.
-					Assert.True(Server.RunUntil(() => Gauge(statsd, "helium.server.TeamTwo.ping") > 0f), "no ping reported:\n" + string.Join("\n", statsd.Received) + "\n" + string.Join("\n", logs) + server.Log);
-					Assert.InRange(Gauge(statsd, "helium.server.TeamTwo.ping"), 1f, 1000f);
+					// The readings are kept from inside each wait, so the checks judge the very
+					// reports that ended it.
+					float[] pings = null;
+					Assert.True(Server.RunUntil(() => (pings = ReadingsFrom(statsd, PingGauge, ping => ping > 0f)).Length > 0), "no ping reported:\n" + string.Join("\n", statsd.Received) + "\n" + string.Join("\n", logs) + server.Log);
+					// One answer is not enough: the server goes on pinging and the player answering.
+					Assert.True(Server.RunUntil(() => (pings = ReadingsFrom(statsd, PingGauge, ping => ping > 0f)).Length >= SustainedReports), "the pings stopped: [" + string.Join(", ", Reports(statsd, PingGauge)) + "]\n" + server.Log);
+					Assert.All(pings, ping => Assert.InRange(ping, 1f, 1000f));
 					// The server's frames: 60 a second, the rolling average of the last seconds reported.
-					Assert.True(Server.RunUntil(() => Gauge(statsd, "helium.server.tps") >= 55f, 15f), "ticks per second: " + Gauge(statsd, "helium.server.tps"));
-					Assert.InRange(Gauge(statsd, "helium.server.tps"), 55f, 62f);
+					float[] ticks = null;
+					Assert.True(Server.RunUntil(() => (ticks = ReadingsFrom(statsd, TpsGauge, tps => tps >= 55f)).Length > 0, 15f), "ticks per second: [" + string.Join(", ", Reports(statsd, TpsGauge)) + "]");
+					// Once reached, the rate is held over the next reports too.
+					Assert.True(Server.RunUntil(() => (ticks = ReadingsFrom(statsd, TpsGauge, tps => tps >= 55f)).Length >= SustainedReports, 15f), "the ticks per second stopped: [" + string.Join(", ", Reports(statsd, TpsGauge)) + "]");
+					Assert.All(ticks, tps => Assert.InRange(tps, 55f, 62f));
 
 					// The client's pings (message 49) answered by the server, averaged; the last answer's time kept.
-					Assert.True(Server.RunUntil(() => averagePing > 0f), "no ping averaged on the client");
+					Assert.True(Server.RunUntil(() => averagePings.LastOrDefault() > 0f), "no ping averaged on the client");
 					// The client's average is checked between 0.001 and 1, a different scale from
 					// the server gauge's range of 1 to 1000.
-					Assert.InRange(averagePing, 0.001f, 1f);
+					Assert.InRange(averagePings.Last(), 0.001f, 1f);
 					// The last answer came after the first tenth of a second and no later than the
 					// client's current time.
 					Assert.InRange(Pinger.LastReceivedTime, 0.1f, UnityEngine.Time.time);
+					// This direction goes on as well: a newer answer, and a newer average. Averages
+					// from before this point may still carry the loading of the battle.
+					var answered = Pinger.LastReceivedTime;
+					int averaged = averagePings.Count;
+					Assert.True(Server.RunUntil(() => Pinger.LastReceivedTime > answered && averagePings.Count > averaged), "the client's pings stopped after " + averaged + " averages, last answer at " + answered);
+					Assert.All(averagePings.Skip(averaged - 1), ping => Assert.InRange(ping, 0.001f, 1f));
+					Assert.InRange(Pinger.LastReceivedTime, answered, UnityEngine.Time.time);
 				}
 				finally { UnityEngine.Application.logMessageReceived -= keep; }
 				// Neither side logged that a networked call ran on the wrong side.
